Requests for a pack asset list that arrive before the pack XMLs have loaded are parked in an untyped queue. Each entry is a record holding a function name and copies of the arguments, and the replay step checks that name before calling back. Only one kind of request is ever queued, so this is a lot of indirection for very little. Adding another deferred request would mean another name and another branch. The deferred path should be simpler and type-safe, and callers must see exactly the same callbacks, order and load requests as today.

The manager has one gate: `_XMLsLoaded`, which is set in `OnAllPackXMLsLoaded` when the local pack manager reports success. The callback overload of `GetPackAssetList` is the only entry point that respects this gate. When the flag is false, it builds a `MelmeVioColouringPackManagerQueuedCall` and fills in `function`, `assetType`, `callback` and `filterById`. It adds that record to `_onXMLLoadedCallbackQueue`, which is an `ArrayList`, then asks `SB_LocalPackManager` to load all pack XMLs again and returns. Later, `ProcessQueuedCalls` walks the list and casts each element back to the record type. It compares `q.function` against `FUNC_GET_PACK_ASSET_LIST`, calls `GetPackAssetList` again with the stored fields when they match, and clears the list afterwards.

This is a hand-rolled closure. The function name exists only so the replay can work out which method to call, but only one method ever enqueues anything. The string comparison therefore always succeeds. The doc comment on `ProcessQueuedCalls` has to explain what happens to unknown names, which never occur. The `ArrayList` gives no type checking, so a stray element of another type would only fail at the cast inside the loop. A second deferred request would need a new constant, new fields on the record, and a new branch in the replay loop.

I want the queue to hold the deferred work itself. A `List<Action>` does that, and both `System` and `System.Collections.Generic` are already imported. The queued entry becomes a lambda, `() => GetPackAssetList(assetType, callback, assetFilterByID)`. It captures exactly the three values the record captured today. None of those parameters is reassigned later in the method, so the captured values equal the ones the record would have copied. Replay becomes a plain loop that invokes each action, followed by the same `Clear()`.

I also want the "queue if not loaded, then kick the loader" logic in one small private helper rather than inline. The helper returns true when it queued the request, so the caller can return. This keeps the gate, the enqueue and the `LoadAllPackXMLs(OnAllPackXMLsLoaded)` request together. Any future deferred request can reuse it instead of copying the block. The load is still requested on every queued call, and the existing doc comment on the async `GetPackAssetList` still describes that correctly.

I considered keeping the record type and only changing the list to `List<MelmeVioColouringPackManagerQueuedCall>`. That fixes the typing but keeps the name dispatch and the coupling to a type whose fields exist only for this one replay. I also considered replaying into `DoGetPackAssetList` directly and invoking the callback in the loop. That would duplicate the null-callback check and the loaded-path logic. Calling back into `GetPackAssetList` keeps a single code path for the loaded case, as today.

The record type `MelmeVioColouringPackManagerQueuedCall` is declared elsewhere, and other code may still use it, so I leave it alone. Only this class stops referring to it. The private constant `FUNC_GET_PACK_ASSET_LIST` has no other purpose, and being private it cannot be referenced outside the class, so it goes. `ArrayList` is still needed for `GetAllAvailablePackIDs` and `pack.Colouring`, so `System.Collections` stays.

Here is an example of current behaviour. Before loading finishes, a menu scene calls `GetPackAssetList(MelmeVioColouringAssetType.Colouring, OnPackAssetListLoaded, "page1")`. Today the `ArrayList` gains one record with function "GetPackAssetList", type Colouring, that callback and filter "page1", and a load is requested. On a successful load, `ProcessQueuedCalls` matches the name and calls the same overload with Colouring, the callback and "page1". Now `_XMLsLoaded` is true, so the callback receives `DoGetPackAssetList(Colouring, "page1")`, and the queue is emptied.

After the change, the same call adds one lambda to the list and requests the same load. On success the lambda runs, makes the same call with the same three values, and the callback gets the same list. The queue is then cleared.

Take a second example with two early calls. The first comes from `GetPackAsset(Colouring, "abc", cb1)`, which forwards "abc" as the filter. The second is `GetPackAssetList(Colouring, cb2, "")`. Today there are two records and two extra load requests, and replay calls cb1 and then cb2. With actions, the list holds two lambdas in insertion order, `List<T>` enumerates in that order, and the loop calls cb1 then cb2. The count of load requests is unchanged, because each early call still goes through the helper, which requests a load.

Several edge cases stay as they are. A null callback is still queued before loading and becomes a no-op on replay, because the replayed call reaches the existing `if(callback != null)`. If a load fails, nothing is replayed and the queue stays intact until a later successful load, exactly as now. Both collection types throw if modified during enumeration. That cannot happen during replay, because `_XMLsLoaded` is already true, so a re-entrant `GetPackAssetList` takes the loaded path and never touches the queue. If a callback throws, the loop stops before `Clear()` in both versions, so that behaviour does not change either.

The overload chosen inside the lambda needs a check. Its second argument is an `Action<List<MelmeVioPackAsset>>`, which cannot bind to the synchronous overload's string parameter. It therefore resolves to the callback overload, matching the current replay call.

A test should pin down three things. Callbacks registered before the XMLs load fire exactly once after a successful load. They fire in registration order. They receive the filtered result for their own filter string: a request filtered by one id gets only matching assets, while an unfiltered one gets the full priority-ordered list. The existing test that passes `l => list = l` with a filter is the natural place for this, with a second early request added to check ordering.

@@ -15,13 +15,12 @@
 /// </summary>
 public class MelmeVioColouringPackManager
 {
-	private const string FUNC_GET_PACK_ASSET_LIST = "GetPackAssetList";
 	private const string DEFAULT_PACK_LOCATION = "/Packs/default_pack/default_pack_2x.zip";
 	private const string PACK_XML_VERSION_CHECK_KEY = "MelmeVioColouringXMLPackVersion";
 	
 	private bool _XMLsLoaded = false;
 	private bool _unzipping = false;
-	private ArrayList _onXMLLoadedCallbackQueue = new ArrayList();
+	private List<Action> _onXMLLoadedCallbackQueue = new List<Action>();
 	
 	public MelmeVioColouringPackManager ()
 	{
@@ -146,19 +145,33 @@
 	}
 	
 	/// <summary>
-	/// Only calls named FUNC_GET_PACK_ASSET_LIST are replayed; the queue is cleared afterwards even
-	/// for unknown names.
+	/// Replays every request that arrived before the XMLs loaded, in arrival order, then clears the
+	/// queue.
 	/// </summary>
 	private void ProcessQueuedCalls()
 	{
-		foreach(MelmeVioColouringPackManagerQueuedCall q in _onXMLLoadedCallbackQueue)
-		{
-			if(q.function == FUNC_GET_PACK_ASSET_LIST)
-			{
-				GetPackAssetList(q.assetType, q.callback, q.filterById);
-			}
+		foreach(Action queuedCall in _onXMLLoadedCallbackQueue)
+		{
+			queuedCall();
 		}
 		_onXMLLoadedCallbackQueue.Clear();
+	}
+	
+	/// <summary>
+	/// Before the XMLs load, stores the request for ProcessQueuedCalls and asks for a load again;
+	/// returns true when the request was queued and the caller should stop.
+	/// </summary>
+	private bool QueueUntilXMLsLoaded(Action request)
+	{
+		if(_XMLsLoaded)
+		{
+			return false;
+		}
+		_onXMLLoadedCallbackQueue.Add(request);
+		
+		//make sure we started the loading process
+		SB_LocalPackManager.instance.LoadAllPackXMLs(OnAllPackXMLsLoaded);
+		return true;
 	}
 	
 	public void GetPackAsset (MelmeVioColouringAssetType assetType, string file, Action<List<MelmeVioPackAsset>> callback){
@@ -180,19 +193,9 @@
 	/// </summary>
 	public void GetPackAssetList(MelmeVioColouringAssetType assetType, Action<List<MelmeVioPackAsset>> callback, string assetFilterByID = "")
 	{
-		//if xml hasn't loaded, put these calls on the queue.  When the XML has loaded, this function will be called again.
-		if(!_XMLsLoaded) 
-		{
-			//queue up this function for the next the XML files have finished loading
-			MelmeVioColouringPackManagerQueuedCall q = new MelmeVioColouringPackManagerQueuedCall();
-			q.function = FUNC_GET_PACK_ASSET_LIST;
-			q.assetType = assetType;
-			q.callback = callback;
-			q.filterById = assetFilterByID;
-			_onXMLLoadedCallbackQueue.Add(q);
-			
-			//make sure we started the loading process
-			SB_LocalPackManager.instance.LoadAllPackXMLs(OnAllPackXMLsLoaded);
+		//if xml hasn't loaded, put this call on the queue.  When the XML has loaded, this function will be called again.
+		if(QueueUntilXMLsLoaded(() => GetPackAssetList(assetType, callback, assetFilterByID)))
+		{
 			return;
 		}
 
